The alliance config loads experience thresholds, position counts per level and the miche list as separate tables, and nothing says what an alliance gains by reaching a given level. A screen that wants to show what the next level brings has to join three tables and subtract one level's position counts from another's itself. After loading, the config should offer, for each level, the experience value, the positions added since the closest lower configured level, and the miche that open at exactly that level. Existing tables, and which XML loads successfully, must stay as they are.

I start from what a caller has after LoadXml returns. The experience rows, the position rows grouped in lianmenglevelDict and the miche rows in lianmengmicheDict each sit in their own dictionary. The loaders run one after another, the last call being Loadasklianmeng, and then the method ends. Nothing puts the tables together, although all three carry a level and describe the same progression.

The need shows in how the program uses them. Client code picks the position list for the current level and separately checks whether the experience table has a row for the level above, while the alliance server code filters the miche rows by level. Each question is small, but "what do I get at level 3" needs all of them, plus a subtraction, because position counts are stored as totals for a level and not as increases.

That subtraction is the part I most want in one place. A caller who simply prints the rows for the next level shows totals and not gains, and one who compares with level minus one gets a wrong answer as soon as that level has no rows. The config owns the tables and knows how they are keyed, so it is the natural home for the rule.

I add a plain nested class, lianmenglevelup, in the same shape as its neighbours: public lower-case fields and no behaviour. It holds level, exp, zhiweiadd as a map from zhiwei to the increase, and miches as a list of the existing lianmengmiche objects. The list refers to the same row objects as lianmengmicheDict, so no text or number is copied and the two cannot drift apart.

One alternative is to let each loader write its share into the summary while it reads. That suits experience and miche, but not positions: an increase can only be known once both levels are complete, and rows may arrive in any order. A separate pass after the loaders avoids this, and it leaves the header's statement that no loader depends on another's result true. I call it Buildlianmenglevelup and not Load-something, because it reads no XML.

Another alternative is a method that computes the gain on request. It would work, but it would sort the levels or search for the closest lower one at each call, and the repeating sections of this config are exposed as dictionaries filled at load time. A table called lianmenglevelupDict, keyed by level, fits how callers already reach the data.

For positions I sort the keys of lianmenglevelDict and walk upwards, keeping the previous level's totals in before. The lowest level is compared with an empty dictionary, so all its positive counts are gains. TryGetValue leaves old at 0 when the lower level lacks that zhiwei, so a position that first appears at some level is reported with its full count and needs no special branch.

Take experience rows giving 500 for level 2 and 1200 for level 3, position rows (2,1,1), (2,2,2), (3,1,1), (3,2,4) and (3,3,5), and miche ids 4 at level 2 and 7 at level 3. Today the caller finds 1200 in one table, three totals in another and two miche in the third. With the new pass, entry 3 has exp 1200, zhiweiadd with 2 mapped to 2 and 3 mapped to 5, and miches containing only id 7. Zhiwei 1 is absent because its count does not grow.

Now a table with gaps: rows (4,2,6) come first in the document, then (2,2,2), and level 3 has none. Comparing with level 3 would report 6 new places for zhiwei 2. The sorted walk goes 2, then 4, so entry 2 reports 2 and entry 4 reports 4. Document order no longer matters, and the missing level does not inflate the result.

Two data oddities need a decision. The position loader appends every row to tmplist, so the same zhiwei can occur twice within a level; Sumzhiwei adds such rows together, which avoids a duplicate-key exception and counts all the places listed. If a count falls from one level to the next, I leave that zhiwei out and do not store a negative number, because the entry describes what a level brings.

A level can also appear in only one of the tables. Getlianmenglevelup creates the entry at first mention, so a miche whose level has no experience row is still found, with exp left at 0. The consequence is that an entry here does not prove the level can be reached. Callers deciding whether a next level exists should keep asking lianmengexpDict, and I say so in the comment on the new dictionary.

The pass must not make any XML fail that loads today. It parses nothing, looks up only keys it has just taken from the dictionary, and fills zhiweiadd from a map whose keys are unique. It clears its own dictionary first, so calling it again rebuilds the entries and does not append miche twice. That makes the comment on me slightly wrong, since it says the dictionaries are never cleared, so I narrow that wording to the tables filled from XML. The warning about loading twice stands.

In LoadXml the call goes after Loadasklianmeng, as the final step. It only has to follow the experience, position and miche loaders, but the end is the easiest place to keep correct if somebody inserts another loader later. The existing dictionaries are only read, so current callers get the same rows as before. The new thing a caller notices is one more public table, with its row type and the public method that builds it.

A test should load a small document with the two examples above and check exp, the exact contents of zhiweiadd and the miche ids per level. It should also pin the cases that are easy to break: position rows out of order, a skipped level, a zhiwei whose count falls, a repeated zhiwei within one level, and a miche level without an experience row. Calling Buildlianmenglevelup a second time should leave the same entries, with each miche still listed once.

@@ -5,7 +5,8 @@
  * own field, so no loader depends on another's result. Repeating sections become dictionaries
  * (lianmenglevel becomes lists grouped per level), while single-node sections fill one object or
  * int. Attributes are read by position, not by name, so the column order in the XML is what the
- * code relies on.
+ * code relies on. After the loaders have run, Buildlianmenglevelup joins the exp, zhiwei and
+ * miche tables into one entry per level; it reads no XML and leaves those tables untouched.
  */
 using System.Collections.Generic;
 using pEntitys.Base;
@@ -54,6 +55,20 @@
             public int award;
         }
 
+        /// <summary>
+        /// What reaching one level brings. exp is the value of that level's lianmengexp row, or 0
+        /// when it has none. zhiweiadd maps zhiwei to the places added since the closest lower
+        /// level that has lianmenglevel rows; a zhiwei whose count stays or falls is left out.
+        /// miches holds the lianmengmiche rows whose level is exactly this one.
+        /// </summary>
+        public class lianmenglevelup
+        {
+            public int level;
+            public int exp;
+            public Dictionary<int, int> zhiweiadd = new Dictionary<int, int>();
+            public List<lianmengmiche> miches = new List<lianmengmiche>();
+        }
+
         public class createlianmeng
         {
             public int default0;
@@ -91,13 +106,20 @@
 
         public Dictionary<int, zhiweitomilin> zhiweitomilinDict = new Dictionary<int, zhiweitomilin>();
         public Dictionary<int, lianmengmiche> lianmengmicheDict = new Dictionary<int, lianmengmiche>();
+
+        /// <summary>
+        /// Derived by Buildlianmenglevelup, keyed by level. A level named in any of the three
+        /// source tables gets an entry, so use lianmengexpDict to tell whether a level can be
+        /// reached.
+        /// </summary>
+        public Dictionary<int, lianmenglevelup> lianmenglevelupDict = new Dictionary<int, lianmenglevelup>();
         #endregion
         public createlianmeng createLianMeng;
         public lianmengjianxian lianMengJianXian;
         public miche miChe;
         public int asklianmeng;
         /// <summary>
-        /// Single shared instance. Its dictionaries are never cleared, so loading twice into it
+        /// Single shared instance. Its tables filled from XML are never cleared, so loading twice into it
         /// makes Add throw on the first repeated key.
         /// </summary>
         public static readonly LianMengConfig me = new LianMengConfig();
@@ -150,6 +172,21 @@
                 }
                 tmplist.Add(item);
             }
+        }
+        /// <summary>
+        /// Totals count per zhiwei over the rows of one level; rows repeating a zhiwei are added
+        /// together.
+        /// </summary>
+        private Dictionary<int, int> Sumzhiwei(List<lianmenglevel> rows)
+        {
+            Dictionary<int, int> sums = new Dictionary<int, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int sum;
+                sums.TryGetValue(rows[i].zhiwei, out sum);
+                sums[rows[i].zhiwei] = sum + rows[i].count;
+            }
+            return sums;
         }
         /// <summary>
         /// Keyed by zhiwei (attribute 0); a second row with the same zhiwei makes Add throw.
@@ -272,6 +309,56 @@
             miChe = item;
         }
         /// <summary>
+        /// Rebuilds lianmenglevelupDict from the exp, zhiwei and miche tables, so it has to run
+        /// after their loaders. Levels are walked in ascending order, which keeps the result
+        /// independent of document order and of skipped levels.
+        /// </summary>
+        public void Buildlianmenglevelup()
+        {
+            lianmenglevelupDict.Clear();
+            foreach (lianmengexp row in lianmengexpDict.Values)
+            {
+                Getlianmenglevelup(row.level).exp = row.exp;
+            }
+
+            List<int> levels = new List<int>(lianmenglevelDict.Keys);
+            levels.Sort();
+            Dictionary<int, int> before = new Dictionary<int, int>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                lianmenglevelup item = Getlianmenglevelup(levels[i]);
+                Dictionary<int, int> now = Sumzhiwei(lianmenglevelDict[levels[i]]);
+                foreach (KeyValuePair<int, int> pair in now)
+                {
+                    int old;
+                    before.TryGetValue(pair.Key, out old);
+                    if (pair.Value > old)
+                    {
+                        item.zhiweiadd.Add(pair.Key, pair.Value - old);
+                    }
+                }
+                before = now;
+            }
+
+            foreach (lianmengmiche row in lianmengmicheDict.Values)
+            {
+                Getlianmenglevelup(row.level).miches.Add(row);
+            }
+        }
+        /// <summary>
+        /// Returns the entry for a level, registering an empty one the first time it is asked for.
+        /// </summary>
+        private lianmenglevelup Getlianmenglevelup(int level)
+        {
+            lianmenglevelup item;
+            if (!lianmenglevelupDict.TryGetValue(level, out item))
+            {
+                item = new lianmenglevelup() { level = level };
+                lianmenglevelupDict.Add(level, item);
+            }
+            return item;
+        }
+        /// <summary>
         /// Only xmlStr[0] is parsed and later entries are ignored; an empty list throws
         /// ArgumentOutOfRangeException before any table loads.
         /// </summary>
@@ -292,6 +379,9 @@
             Loadcreatelianmeng(xd);
             Loadlianmengjianxian(xd);
             Loadasklianmeng(xd);
+
+            // Reads the tables filled above, so it stays last.
+            Buildlianmenglevelup();
         }
         #endregion
     }
